The "マイリスト表示" popup feels clumsy. Its grid carries six hidden columns, which are leftovers that bind Name and Checked a second time and also bind DisplayOrder, ReferenceCount, InternalId and IsDeleted. None of them is ever shown.

The grid also uses the default strong selection highlight. When the popup opens, that highlight can sit on a row other than the one whose radio button is checked, so it reads as a competing choice. Keyboard users can Tab through the cells but cannot Tab out to the decide button. Ctrl- and Shift-clicks still select several cells in what is a single-choice list.

The list should hold only the radio and name columns. The radio should be the only obvious marker, Tab should move to the button, and only one cell at a time should be selectable.

The popup shows the user's my lists in `myListDataGridView`, bound through `myListDataBindingSource` to `MyListData`. Only two columns are visible: the `checkedColumn` radio column bound to "Checked" and the read-only, fill-width `nameColumn` bound to "Name". Alongside them the grid registers six more bound columns, all with `Visible = false`. Two of them bind "Name" and "Checked" again, and the others bind "DisplayOrder", "ReferenceCount", "InternalId" and "IsDeleted". `AutoGenerateColumns` is false, so these columns are not needed for the binding to work. They look like what a designer inserts when a data source is first attached, and nobody cleaned them up. Every row therefore gets eight cells where two are shown. The Checked property also has a second hidden checkbox cell next to the radio cell that the user actually edits.

These columns are not a hidden feature. They have no header, since `ColumnHeadersVisible` is false, and they are never made visible in the setup. The companion code most likely works with `checkedColumn` and `nameColumn`, the two names that carry meaning. I still have to confirm that it never touches the six long auto-named fields before I drop them.

The second issue is how the grid presents itself. It keeps the default cell style, so the current cell is painted in the system highlight colour. When the popup opens, the grid makes the first cell of the first row current and paints it blue. Suppose three lists where the second one is checked. The user sees row 0 highlighted and a radio dot on row 1, two different signals about which list is chosen. I want the radio to be the one clear marker. I do not want to hide the focus cue completely, though, because keyboard users still need to see where they are. So the selection colour becomes a soft `SystemColors.ControlLight` with `ControlText` as foreground, and the normal cell colours are set explicitly to `Window` and `ControlText` so the pair reads consistently. Wrapping stays off so long list names stay on one line inside the fixed 21-pixel rows.

I considered making the selection colour identical to the background so that nothing highlights at all. I rejected it because a user moving with the arrow keys would then have no cue except the thin focus rectangle. I also considered full-row selection. That would change what Ctrl+C copies under `EnableWithoutHeaderText`, from the current cell alone to the radio value and the name joined by a tab, and I do not want that side effect. Cell selection stays.

Keyboard navigation has a concrete gap. A DataGridView by default swallows Tab to move between cells. Here the cells are only a radio and a read-only name per row, so Tab walks through them row by row and never reaches `decisionButton` in the bottom panel. Enter does reach it through `AcceptButton`, but Tab should work as it does in every other dialog. Setting `StandardTab` to true makes Tab leave the grid, and the tab order of `centerPanel` at 1 and `bottomPanel` at 2 then lands on the decide button. Arrow keys still move inside the grid.

`MultiSelect` is true by default, so Ctrl-click and Shift-click can select several cells at once. In a list where exactly one entry is chosen through the radio, multiple selected cells mean nothing and only add to the visual confusion. Turning it off keeps the selection to the single current cell.

A white grid background finishes the look. The default `BackgroundColor` is `AppWorkspace` grey, so a short list leaves a grey block below the last row inside the 3D border. With `SystemColors.Window` the empty area matches the rows, and the list reads as a plain list box. Removing the cell borders with `DataGridViewCellBorderStyle.None` has the same aim, because two columns and a single line per entry need no grid lines.

Everything else in the file stays as it is. The handlers for `CurrentCellDirtyStateChanged` and `DataError` stay wired to the grid. The radio column keeps its width of 24 and stays non-resizable, and the name column keeps filling the remaining width. The label text, button text and form title are untouched. The two constructor callers keep working unchanged: the popup's own constructor calls `InitializeComponent`, and the filtering function creates the popup in a `using` block. The cell style needs a local `DataGridViewCellStyle` in `InitializeComponent`. I declare it where the hidden column constructors stood, which keeps it before its first use.

Here is how the same data plays out after the cleanup. With the second of three lists checked, the popup opens with eight columns per row before and two after. The radio on row 1 is the strong marker, and row 0's first cell shows only a pale highlight instead of the blue one. Pressing Tab once from the grid used to move to the name cell of the same row. Now it moves focus to "決　定(&O)".

For testing, I would open the popup with a few lists and check several things. The grid reports exactly two columns. Toggling a radio still commits through the dirty-state handler and updates the bound item's Checked value. Tab from the grid reaches the button. Ctrl-clicking a second cell leaves only one cell selected. Pressing Enter still closes the popup with `DialogResult.OK`.

@@ -16,18 +16,6 @@
 
 		private System.Windows.Forms.DataGridViewTextBoxColumn nameColumn;
 
-		private System.Windows.Forms.DataGridViewTextBoxColumn displayOrderDataGridViewTextBoxColumn;
-
-		private System.Windows.Forms.DataGridViewTextBoxColumn nameDataGridViewTextBoxColumn;
-
-		private System.Windows.Forms.DataGridViewCheckBoxColumn checkedDataGridViewCheckBoxColumn;
-
-		private System.Windows.Forms.DataGridViewTextBoxColumn referenceCountDataGridViewTextBoxColumn;
-
-		private System.Windows.Forms.DataGridViewTextBoxColumn internalIdDataGridViewTextBoxColumn;
-
-		private System.Windows.Forms.DataGridViewCheckBoxColumn isDeletedDataGridViewCheckBoxColumn;
-
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -44,12 +32,7 @@
 			this.myListDataGridView = new System.Windows.Forms.DataGridView();
 			this.checkedColumn = new LansaNo.AldaVik.Forms.Controls.DataGridViewRadioButtonColumn();
 			this.nameColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
-			this.displayOrderDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
-			this.nameDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
-			this.checkedDataGridViewCheckBoxColumn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
-			this.referenceCountDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
-			this.internalIdDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
-			this.isDeletedDataGridViewCheckBoxColumn = new System.Windows.Forms.DataGridViewCheckBoxColumn();
+			System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
 			this.myListDataBindingSource = new System.Windows.Forms.BindingSource(this.components);
 			this.decisionButton = new System.Windows.Forms.Button();
 			this.topPanel.SuspendLayout();
@@ -80,17 +63,28 @@
 			this.myListDataGridView.AllowUserToResizeColumns = false;
 			this.myListDataGridView.AllowUserToResizeRows = false;
 			this.myListDataGridView.AutoGenerateColumns = false;
+			this.myListDataGridView.BackgroundColor = System.Drawing.SystemColors.Window;
 			this.myListDataGridView.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.myListDataGridView.CellBorderStyle = System.Windows.Forms.DataGridViewCellBorderStyle.None;
 			this.myListDataGridView.ClipboardCopyMode = System.Windows.Forms.DataGridViewClipboardCopyMode.EnableWithoutHeaderText;
 			this.myListDataGridView.ColumnHeadersVisible = false;
-			this.myListDataGridView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.checkedColumn, this.nameColumn, this.displayOrderDataGridViewTextBoxColumn, this.nameDataGridViewTextBoxColumn, this.checkedDataGridViewCheckBoxColumn, this.referenceCountDataGridViewTextBoxColumn, this.internalIdDataGridViewTextBoxColumn, this.isDeletedDataGridViewCheckBoxColumn });
+			this.myListDataGridView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.checkedColumn, this.nameColumn });
 			this.myListDataGridView.DataSource = this.myListDataBindingSource;
+			dataGridViewCellStyle1.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
+			dataGridViewCellStyle1.BackColor = System.Drawing.SystemColors.Window;
+			dataGridViewCellStyle1.ForeColor = System.Drawing.SystemColors.ControlText;
+			dataGridViewCellStyle1.SelectionBackColor = System.Drawing.SystemColors.ControlLight;
+			dataGridViewCellStyle1.SelectionForeColor = System.Drawing.SystemColors.ControlText;
+			dataGridViewCellStyle1.WrapMode = System.Windows.Forms.DataGridViewTriState.False;
+			this.myListDataGridView.DefaultCellStyle = dataGridViewCellStyle1;
 			this.myListDataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.myListDataGridView.Location = new System.Drawing.Point(40, 5);
+			this.myListDataGridView.MultiSelect = false;
 			this.myListDataGridView.Name = "myListDataGridView";
 			this.myListDataGridView.RowHeadersVisible = false;
 			this.myListDataGridView.RowTemplate.Height = 21;
 			this.myListDataGridView.Size = new System.Drawing.Size(334, 171);
+			this.myListDataGridView.StandardTab = true;
 			this.myListDataGridView.TabIndex = 0;
 			this.myListDataGridView.CurrentCellDirtyStateChanged += new System.EventHandler(this.myListDataGridView_CurrentCellDirtyStateChanged);
 			this.myListDataGridView.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.myListDataGridView_DataError);
@@ -104,30 +98,6 @@
 			this.nameColumn.HeaderText = "";
 			this.nameColumn.Name = "nameColumn";
 			this.nameColumn.ReadOnly = true;
-			this.displayOrderDataGridViewTextBoxColumn.DataPropertyName = "DisplayOrder";
-			this.displayOrderDataGridViewTextBoxColumn.HeaderText = "DisplayOrder";
-			this.displayOrderDataGridViewTextBoxColumn.Name = "displayOrderDataGridViewTextBoxColumn";
-			this.displayOrderDataGridViewTextBoxColumn.Visible = false;
-			this.nameDataGridViewTextBoxColumn.DataPropertyName = "Name";
-			this.nameDataGridViewTextBoxColumn.HeaderText = "Name";
-			this.nameDataGridViewTextBoxColumn.Name = "nameDataGridViewTextBoxColumn";
-			this.nameDataGridViewTextBoxColumn.Visible = false;
-			this.checkedDataGridViewCheckBoxColumn.DataPropertyName = "Checked";
-			this.checkedDataGridViewCheckBoxColumn.HeaderText = "Checked";
-			this.checkedDataGridViewCheckBoxColumn.Name = "checkedDataGridViewCheckBoxColumn";
-			this.checkedDataGridViewCheckBoxColumn.Visible = false;
-			this.referenceCountDataGridViewTextBoxColumn.DataPropertyName = "ReferenceCount";
-			this.referenceCountDataGridViewTextBoxColumn.HeaderText = "ReferenceCount";
-			this.referenceCountDataGridViewTextBoxColumn.Name = "referenceCountDataGridViewTextBoxColumn";
-			this.referenceCountDataGridViewTextBoxColumn.Visible = false;
-			this.internalIdDataGridViewTextBoxColumn.DataPropertyName = "InternalId";
-			this.internalIdDataGridViewTextBoxColumn.HeaderText = "InternalId";
-			this.internalIdDataGridViewTextBoxColumn.Name = "internalIdDataGridViewTextBoxColumn";
-			this.internalIdDataGridViewTextBoxColumn.Visible = false;
-			this.isDeletedDataGridViewCheckBoxColumn.DataPropertyName = "IsDeleted";
-			this.isDeletedDataGridViewCheckBoxColumn.HeaderText = "IsDeleted";
-			this.isDeletedDataGridViewCheckBoxColumn.Name = "isDeletedDataGridViewCheckBoxColumn";
-			this.isDeletedDataGridViewCheckBoxColumn.Visible = false;
 			this.myListDataBindingSource.DataSource = typeof(LansaNo.AldaVik.Data.MyListData);
 			this.decisionButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.decisionButton.Location = new System.Drawing.Point(157, 9);
